Device names can be read for all ports at once, but they can only be written one port at a time, and the write gives no answer. A name for a port that has no name function is silently dropped, and under Talberen every write is dropped. Code that puts back a saved set of names therefore cannot tell which of them were lost. I want to hand over names for several ports in one call and learn which port numbers could not be set. One such port must not stop the rest. Existing single-port calls must behave as they do today.

SetDeviceName returns void and has three quiet outcomes. Under Talberen it returns before it looks at the port. Outside Talberen a single condition combines the map lookup with the comparison of the current name, so an unmapped port and an unchanged name both skip SetValue in the same way. For a caller these cases look identical, although an unchanged name is harmless and an unmapped port means that the name is lost.

This matters most when a whole set of names is written back. GetAllDeviceNamesByPort already gives callers a dictionary keyed by port number, and the host-id providers build their port map from it. There is no counterpart for writing. A caller has to loop over SetDeviceName, and at the end it still does not know whether every entry reached a function. A set saved on a system with more cards would probably contain ports that the current system does not have, and those entries would vanish without a trace.

I add SetDeviceNames, which takes the names by port and returns the port numbers that could not be set. The decision moves into a private ApplyDeviceName that returns a bool, and both public methods use it, so the Talberen rule and the lookup stay in one place. Returning a bool from SetDeviceName itself would compile for callers that ignore the result, but it changes the signature that already compiled callers bind to. It would also leave the loop and the collecting of failures to every caller. SetDeviceName therefore stays void and ignores the result.

For the bool to be useful, the combined condition has to be split. A failed TryGetValue now returns false on its own. After that, the name comparison only decides whether SetValue is called, and the method returns true either way. An unchanged name counts as success because the port already holds what the caller asked for. Reporting it as a failure would make writing back an unmodified set look like a complete loss.

Take ports 3 and 4 as mapped, with port 3 holding "X" and port 4 holding "A", and port 99 as unmapped. Today, calling SetDeviceName with 3 and "X", then 4 and "Y", then 99 and "Z" calls SetValue once, for port 4, and the caller learns nothing. Passing the same three pairs to SetDeviceNames also calls SetValue once, for port 4, and returns a list that contains only 99. Under Talberen the same input calls SetValue for no port and returns all three port numbers.

Under Talberen I report every port, even if the name passed in happens to match the one that TalberenUtils supplies. The list answers whether a name could be set, and there it never can. Comparing against TalberenUtils would blur that meaning for little gain. An empty input returns an empty list in both environments, so callers can check the count without handling null.

The set is not all-or-nothing. Each entry is applied independently, so an unmapped port in the middle does not hold back the ports after it, and names already applied are not rolled back. Notifications do not change either: neither public method raises DeviceNameChanged itself, and any notification still comes later through the function. Several changed names therefore probably lead to several events, one per port, and subscribers such as the host-id provider already handle the event port by port. For the same reason, true means that the name was handed to the function or was already there, not that the hardware has confirmed it.

A test should pin down that an unmapped port is returned while the mapped ports around it still receive their names, that an unchanged name is not returned and does not call SetValue, and that every port is returned under Talberen. It should also check that SetDeviceName still ignores an unmapped port without throwing. The Talberen case needs a way to switch that environment in a test, which still has to be checked. The header comment also needs a sentence about the new call, because it summarises how names are written.

@@ -2,7 +2,8 @@
  * A static registry holding one name function per per-card regular, built once in the static
  * constructor so the set of ports never changes afterwards. Outside Talberen, names are read from
  * and written to those functions, and each function's NameChanged is forwarded as
- * DeviceNameChanged with the port number. Under Talberen, setting is a no-op, reads come from
+ * DeviceNameChanged with the port number. Names are set one at a time or several at once; the
+ * latter returns the ports that could not be set. Under Talberen, setting is a no-op, reads come from
  * TalberenUtils.BridgeDeviceName, and no change events are ever raised. Host-id providers build
  * their port list from this registry and re-resolve whenever DeviceNameChanged fires.
  */
@@ -43,23 +44,40 @@
 
         public static void SetDeviceName(int portNumber, string name)
         {
+            // The result is ignored here; SetDeviceNames reports the ports that could not be set.
+            ApplyDeviceName(portNumber, name);
+        }
+
+        /// <summary>
+        /// Returns false when the name cannot be set on this port, and true when the port already
+        /// holds the name or the name was handed to its function.
+        /// </summary>
+        private static bool ApplyDeviceName(int portNumber, string name)
+        {
             // Under Talberen, names come from TalberenUtils and cannot be set here.
             if (TalberenUtils.EnvironmentIsTalberen)
             {
-                return;
+                return false;
             }
 
             BlacklightBridgeDeviceNameFunction mappedProperty;
 
-            // Unmapped ports are ignored, and an unchanged name skips SetValue; for example,
-            // setting "X" on a port that already holds "X" does nothing, so no change event
-            // follows.
-            if (MPortToBlBridgeNameMap.TryGetValue(portNumber, out mappedProperty) && !mappedProperty.CurrentTextValue.TxtValue.Equals(name))
+            // Unmapped ports have no function that could take the name.
+            if (!MPortToBlBridgeNameMap.TryGetValue(portNumber, out mappedProperty))
+            {
+                return false;
+            }
+
+            // An unchanged name skips SetValue; for example, setting "X" on a port that already
+            // holds "X" does nothing, so no change event follows.
+            if (!mappedProperty.CurrentTextValue.TxtValue.Equals(name))
             {
                 // No event is raised here; any notification comes later through the function's
                 // UpdateHardware override.
                 mappedProperty.SetValue(new TextValueEventArgs(name), false, FunctionNewValueOrigin.Unknown);
             }
+
+            return true;
         }
 
         public static string GetDeviceName(int portNumber)
@@ -97,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the names of several ports, for example a snapshot from GetAllDeviceNamesByPort.
+        /// Returns the port numbers that could not be set; under Talberen, that is all of them.
+        /// </summary>
+        public static List<int> SetDeviceNames(IDictionary<int, string> namesByPort)
+        {
+            List<int> portsNotSet = new List<int>();
+
+            foreach (KeyValuePair<int, string> entry in namesByPort)
+            {
+                // A port that cannot be set does not stop the remaining ones.
+                if (!ApplyDeviceName(entry.Key, entry.Value))
+                {
+                    portsNotSet.Add(entry.Key);
+                }
+            }
+
+            return portsNotSet;
+        }
+
         public static event EventHandler<IntValueEventArgs> DeviceNameChanged;
 
         private static void RaiseDeviceNameChanged(IntValueEventArgs e)
